Asking for the camera while a broadcast is still starting up does nothing, so the player has to notice and ask again once it is live. A show request made in that window should take effect when the broadcast starts, unless the camera is hidden again first.

ShowCamera reads the live status from the SDK and goes on to toggle the camera only when that status is LiveStarted or LivePaused. A call that arrives during LiveStarting passes the support check, fails that condition and leaves no trace. The debug UI calls ShowCamera with both true and false and gets nothing back, so a request made a moment too early is lost silently.

The natural place to honour an early request is InvokeUpdate, which already reacts once to LiveStarted by opening the viewing UI. I hold a single flag, isCameraShowPending, and have that branch call ShowCamera(true) when it is set. Going back through ShowCamera means the SDK status and camera support are checked again, so a broadcast that has already stopped by that tick does not get a camera call. Simply adding LiveStarting to the accepted states would be shorter, but it relies on the SDK accepting a camera call before it is live, which I cannot assume. I also do not hold requests made in Prepared or LiveStopped: no broadcast is on its way then, and a camera opening much later would surprise the player.

The flag is recomputed on every call that passes the support check, as isShow combined with the LiveStarting test. With LiveStarting and true, the present code does nothing; the new code sets the flag, and the LiveStarted tick turns the camera on. With LiveStarting and true followed by false, the flag ends up false and nothing is replayed. If the player hides the camera directly after the status becomes LiveStarted but before the tick, that call clears the flag too, so the tick cannot undo it. The replay itself clears the flag in the same way.

A broadcast that never gets going could leave the flag set, so CreateHelperGo resets it beside the two stored statuses and it cannot leak into a later start. Requests during LiveStarted or LivePaused reach the SDK as before. A test should pin down the held show, show followed by hide, a hide just before the tick, and a failed start followed by a new one that leaves the camera off.

@@ -54,6 +54,9 @@
     /// 直播状态
     public static QGameKit.LiveStatus liveStatus = liveStatusNone;
 
+    /// 直播启动过程中收到的显示摄像头请求(开播后执行)
+    private static bool isCameraShowPending = false;
+
     /// 挂接协程的脚本实例
     private static QGameKitHelper self = null;
 
@@ -65,6 +68,7 @@
     private static void CreateHelperGo()
     {
         //初始化
+        isCameraShowPending = false;
         webViewStatus = webViewStatusNone;
         liveStatus = liveStatusNone;
 
@@ -143,6 +147,13 @@
         //正在直播
         if (liveStatus == QGameKit.LiveStatus.LiveStarted)
         {
+            //执行开播前收到的显示摄像头请求
+            if (isCameraShowPending)
+            {
+                // ShowCamera checks the SDK status again and clears the pending flag.
+                ShowCamera(true);
+            }
+
             //打开直播观看界面
             UIManager.OpenUI(UI_Id.UIId_Dianjing, null, 0f, 0f); 
 
@@ -677,7 +688,11 @@
         // A device without camera support ignores both the show and hide requests.
         if (isSupportCamera == false)
             return;
-        // The camera is toggled only during a Started or Paused broadcast, just like sharing.
+        // A show request made while the broadcast is starting is held until InvokeUpdate handles
+        // LiveStarted. Any other request clears the held one, so the latest request wins.
+        isCameraShowPending = isShow && (liveStatus == QGameKit.LiveStatus.LiveStarting);
+
+        // The SDK camera is toggled only during a Started or Paused broadcast, just like sharing.
         if (
             (liveStatus == QGameKit.LiveStatus.LiveStarted)
             || (liveStatus == QGameKit.LiveStatus.LivePaused)
